The active move validator can only answer whether a creature may take a step right now. A caller who wants to know whether a tile is a legal step in principle, for example to plan a move while another player is acting or after action points run out, gets a failure about the turn or the points and learns nothing about the tile. Let a caller ask for a validator that judges only the step onto the tile, leaving aside cost, turn and the creature's own state. Validators created as today must keep the same checks, codes and order.

The validator hands its base one list of checks and one list of codes, and the only constructor always passes both whole. The first five checks are about the creature: HasEnoughActionPoints, IsNotDead, NotInCombat, IsMyTurn and IsNotBusy. From IsInBounds onwards the lambdas take i.pos and are about the step itself. These are two different questions, but a caller can only ask them together.

That matters as soon as somebody wants to reason about a tile outside the moment of moving. While another player is acting, IsMyTurn fails whatever tile is given. With the points spent, HasEnoughActionPoints fails for any tile with a real cost. I expect the base to report the first check that fails, since each check is paired with one code, though its loop still has to be checked. If so, the creature checks mask every tile result behind them, because they come first.

Take a hero with 0 action points on its own turn, and an input with cost 1 and an adjacent, free tile. Under the present lists the first check fails and its code is NoActionPoints, so the caller cannot tell this tile from a blocked one. With the tile checks alone, the cost is never looked at, IsInBounds and IsAdjacent hold, and the step passes as long as the remaining tile rules hold too. Now take a position off the map during another player's turn, with enough points. Today the failing creature check is IsMyTurn, giving NotMyTurn before OutOfBounds is reached. With tile checks alone, IsInBounds is the first entry and the answer is OutOfBounds, which is the useful one.

A caller could try to work around this by passing a cost of zero and a context that claims the turn. That means putting false facts into the dictionary, and it does nothing for IsNotDead, NotInCombat or IsNotBusy. Filtering on the returned code does not work either, because a NotMyTurn answer says nothing about whether the tile would have passed. The choice of checks belongs in the validator, made when it is constructed.

The simplest form would be a third and fourth array repeating the tile entries. I do not want that, because the present comment already warns that adding a check means editing two arrays at the same index, and copies would make it four. Slicing the full arrays from a fixed index is shorter, but a new creature check would silently shift the boundary. So I split each list where the subject changes, into _creatureDelegates and _tileDelegates with _creatureCodes and _tileCodes beside them, and build the full lists by joining the halves. Each check is still written once, and its group is visible from the array it sits in.

The join has to preserve order exactly, since the codes are matched by position and the order probably decides which failure a caller sees. The creature half has five entries, so Join copies it to indexes 0 to 4 and the tile half starts at index 5, which is where IsInBounds and OutOfBounds sit today. Both full arrays go through the same helper with their halves in the same order, so check i still meets code i. In the tile-only lists IsInBounds stays first, so the later position checks still have the bounds test ahead of them.

One trap is static initialisation. C# runs static field initialisers in textual order, so if the joined fields stood above the halves, Join would receive null arrays and the type would fail to initialise. I place them below all four parts and say so in the comment, because moving a field looks harmless and would break this.

For the option itself I use a second constructor with a bool named tileChecksOnly. There are only two sensible scopes, and a named argument reads clearly at the call. An enum or a set of flags per check would invite combinations nobody has asked for. The parameterless constructor stays and passes the same two field names as before. PlayerInput, AIPlayer, KingsGuard and Bane all construct the validator without arguments, so they keep every check. Passing false gives the same lists as passing nothing.

The context is worth a remark. The tile checks still read the dictionary, so a caller has to fill it as before even when the turn and cost checks are left out. I leave the way contexts are built alone, and the constructor comment states the requirement. It also states that the cost is ignored, and that a pass in this mode is no permission to move now. Code that carries out a move has to keep using the full validator.

A test should pin the difference between the two modes on one context: a hero without points next to a free tile fails with NoActionPoints in full mode and passes with tile checks only. A second case should give an out-of-bounds position while it is not the hero's turn and expect OutOfBounds from the tile-only validator. A third should confirm that the parameterless form and an explicit false agree on a blocked tile, which guards the pairing of checks and codes after the join.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a creature may actively step onto a tile at a stated action cost. It does this
- * with a fixed list of rule checks and matching failure codes, both passed to the Validator base.
+ * with fixed lists of rule checks and matching failure codes, both passed to the Validator base.
+ * A validator can also be limited to the tile checks, which leaves out the cost, the turn and the
+ * creature's own state.
  * MakeContext and FillContext build the keyed dictionary those checks read, so a context has to be
  * filled before the validator is called.
  */
@@ -11,15 +13,22 @@
     public class ActiveMoveValidator : Validator<ActionCostPos>
     {
         /// <summary>
-        /// Shared by every instance. Each lambda picks either the cost or the position out of the
-        /// ActionCostPos input; several checks ignore the input and read only the context.
+        /// Checks on the creature itself, shared by every instance. Only the action point check
+        /// uses the ActionCostPos input, and it takes the cost; the others read only the context.
         /// </summary>
-        private static ValidationDelegate[] _validationDelegates = new ValidationDelegate[] {
+        private static ValidationDelegate[] _creatureDelegates = new ValidationDelegate[] {
             (i, pb) => ValidationDelegates.HasEnoughActionPoints(i.actionCost, pb),
             (i, pb) => ValidationDelegates.IsNotDead(pb),
             (i, pb) => ValidationDelegates.NotInCombat(pb),
             (i, pb) => ValidationDelegates.IsMyTurn(pb),
-            (i, pb) => ValidationDelegates.IsNotBusy(pb),
+            (i, pb) => ValidationDelegates.IsNotBusy(pb)
+        };
+
+        /// <summary>
+        /// Checks on the step to the target tile, shared by every instance. Each lambda picks the
+        /// position out of the ActionCostPos input; the cost plays no part here.
+        /// </summary>
+        private static ValidationDelegate[] _tileDelegates = new ValidationDelegate[] {
             (i, pb) => ValidationDelegates.IsInBounds(i.pos, pb),
             (i, pb) => ValidationDelegates.IsAdjacent(i.pos, pb),
             (i, pb) => ValidationDelegates.NoCombatOnTile(i.pos, pb),
@@ -33,16 +42,22 @@
         };
 
         /// <summary>
-        /// Kept in the same order as the delegates, so entry i is the code for check i. CanMoveTo
-        /// and CanMoveFromCurrentTile both report TileBlocked. Adding or removing a check means
-        /// editing both arrays at the same index.
+        /// Kept in the same order as _creatureDelegates, so entry i is the code for check i. Adding
+        /// or removing a check means editing both arrays at the same index.
         /// </summary>
-        private static ValidationCode[] _validationReturnCodes = new ValidationCode[] {
+        private static ValidationCode[] _creatureCodes = new ValidationCode[] {
             ValidationCode.NoActionPoints,
             ValidationCode.IsDead,
             ValidationCode.InCombat,
             ValidationCode.NotMyTurn,
-            ValidationCode.Busy,
+            ValidationCode.Busy
+        };
+
+        /// <summary>
+        /// Kept in the same order as _tileDelegates, with the same rule for adding or removing a
+        /// check. CanMoveTo and CanMoveFromCurrentTile both report TileBlocked.
+        /// </summary>
+        private static ValidationCode[] _tileCodes = new ValidationCode[] {
             ValidationCode.OutOfBounds,
             ValidationCode.NotAdjacent,
             ValidationCode.TileInCombat,
@@ -55,8 +70,34 @@
             ValidationCode.DisabledForPrologue
         };
 
+        /// <summary>
+        /// The full lists, creature checks first. They must stay below the four arrays they are
+        /// joined from, because static fields are initialised in textual order.
+        /// </summary>
+        private static ValidationDelegate[] _validationDelegates = Join (_creatureDelegates, _tileDelegates);
+        private static ValidationCode[] _validationReturnCodes = Join (_creatureCodes, _tileCodes);
+
         public ActiveMoveValidator () : base (_validationDelegates, _validationReturnCodes)
         {
+        }
+
+        /// <summary>
+        /// With tileChecksOnly set, only the step to the tile is judged and the cost in the input is
+        /// ignored. The context has to be filled as usual. A pass then does not mean that the
+        /// creature may move right now.
+        /// </summary>
+        public ActiveMoveValidator (bool tileChecksOnly) : base (
+            tileChecksOnly ? _tileDelegates : _validationDelegates,
+            tileChecksOnly ? _tileCodes : _validationReturnCodes)
+        {
+        }
+
+        private static T[] Join<T> (T[] first, T[] second)
+        {
+            var joined = new T[first.Length + second.Length];
+            first.CopyTo (joined, 0);
+            second.CopyTo (joined, first.Length);
+            return joined;
         }
 
         /// <summary>
